Inserting a column into a view only works when the requested position already fits the layout. A position below 1 pushes every column up and leaves position 1 empty. A position far past the end is stored as given and leaves a hole. A hidden column carrying a position below 1 also moves the others, although it occupies no place. Visible columns should land on the nearest position that keeps the numbering free of new gaps, with the inserted column's own index corrected to match. Hidden columns without a real position should disturb nothing. Insertions at fitting positions must behave as today.

InsertNewColumnViewInfo trusts the VisibleIndex it is handed. It increments every column whose index is at or above that value, adds the new column with its index untouched, and sorts the result. That is right when the requested index lies inside the existing run or directly behind it, which is the case its comment describes: inserting at 3 into 1,2,3,4. Nothing checks that the value is a position the view can actually have. The constructor that builds a view from a template does care: its comment says positions start at 1 and that skipped fields leave no gaps. Insertion can silently break both properties.

Take a view with columns at 1, 2 and 3 and a visible column arriving with index 0. Today the comparison matches all three, so they become 2, 3 and 4 while the new one stays at 0; position 1 is empty and the first column sits below the valid range. Under the new lines the request is raised to 1 before the shift, giving the new column 1 and the others 2, 3 and 4. At the other end, a request for 9 in the same view shifts nothing today and stores 9, leaving 4 to 8 unused. The new code stores 4, which is still the last place.

Hidden columns need separate treatment. A column that is not visible can plausibly carry an index such as -1 to say it has no place. Suppose a view holds one hidden column at -1 and two visible ones at 1 and 2, and another hidden column arrives with -1. Today all three existing columns match, so the hidden one becomes 0 and the visible ones become 2 and 3. Raising the new column to 1 would be wrong too, since it would claim a slot for something that is not displayed. So when the column is not visible and its index is below the first position, I skip both the correction and the shift. The result is -1, -1, 1 and 2.

A hidden column with an index of 1 or more is different. That looks like a remembered place, and today it takes part in the shift like any other column. I keep that, merely applying the same upper limit, because dropping the position would lose information. The rule is therefore that a column takes a position if it is visible or if its index is at least the first one. Existing columns below the first position need no extra filter in the loop: once the insert position is at least 1, the comparison can no longer match them.

For the upper limit I use the highest index present plus one, not the number of columns plus one. A count would go wrong as soon as the list contains hidden columns without a position, or a layout that already has holes. With columns at 1, 2 and 6, a request for 7 is a legitimate append, and a count-based limit would pull it to 4. The maximum also needs a floor, since an empty list has none. Feeding in one less than the first position makes an empty view, or one holding only unpositioned columns, give 1 as the sole possible answer.

I considered throwing on an out-of-range index, or renumbering the whole list after each insertion. Throwing would turn a slightly wrong layout into a failure for callers that get by today. Views are also read back from stored JSON configuration, so renumbering everything could alter saved layouts well beyond the column being inserted. Correcting only the incoming request is narrower: existing holes stay as they are, and a fitting index gives the same numbers as before.

One effect is noticeable to callers: the ColumnViewInfo they pass in may come back with a different VisibleIndex. That seems acceptable, because the method already changes the indexes of the objects it holds, and the corrected value is the true one. The signature does not change. The lower bound becomes a private constant shared with the template constructor, so both agree on where numbering starts; being a private constant, it does not enter the serialised view.

Tests should pin the fitting case first: inserting at 3 into 1,2,3,4 still gives 1 to 5 with the new column third. After that come a visible column at 0 and at a negative index, a request past the end, and an insertion into an empty view, which should yield 1 whatever is asked. The hidden cases deserve two tests: an index of -1 leaves all other indexes alone, while a hidden column at 2 still shifts those from 2 upwards. A view with an existing hole should show that appending behind its last column keeps the requested index.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ColumnView : IColumnView
     {
+        /// <summary>
+        /// Position of the leftmost column. Anything below it is not a place in the grid.
+        /// </summary>
+        private const int FirstVisibleIndex = 1;
+
         public string ViewName { get; set; } = string.Empty;
 
         /// <summary>
@@ -42,7 +47,7 @@
 
             // Positions start at 1 and count only columns actually added, so skipped fields leave
             // no gaps.
-            int visibleIndex = 1;
+            int visibleIndex = FirstVisibleIndex;
 
             // Only template columns visible by default are taken, so every added column is
             // visible.
@@ -80,18 +85,45 @@
 
         /// <summary>
         /// Insert a column at the correct index, shifting all columns that follow it.
+        /// An index outside the view is corrected on <paramref name="newColumn"/> to the nearest
+        /// possible position. A hidden column without a position is added without any shifting.
         /// </summary>
         public void InsertNewColumnViewInfo(ColumnViewInfo newColumn)
         {
-            // Shift first so the new column takes the requested position; inserting at 3 into
-            // 1,2,3,4 gives 1,2,3(new),4,5.
-            foreach (var col in Columns.Where(c => c.VisibleIndex >= newColumn.VisibleIndex))
-                col.VisibleIndex++;
+            // A hidden column below the first position takes no place in the grid, so nothing
+            // has to move for it.
+            bool takesPosition = newColumn.Visible || newColumn.VisibleIndex >= FirstVisibleIndex;
+
+            if (takesPosition)
+            {
+                newColumn.VisibleIndex = GetInsertPosition(newColumn.VisibleIndex);
+
+                // Shift first so the new column takes its position; inserting at 3 into
+                // 1,2,3,4 gives 1,2,3(new),4,5.
+                foreach (var col in Columns.Where(c => c.VisibleIndex >= newColumn.VisibleIndex))
+                    col.VisibleIndex++;
+            }
 
             Columns.Add(newColumn);
             // Reassigns a new sorted list, so callers holding the old Columns reference do not see
             // the insertion.
             Columns = Columns.OrderBy(c => c.VisibleIndex).ToList();
         }
+
+        /// <summary>
+        /// Nearest position to the requested one that opens no new gap: not before the first
+        /// position and not further than directly behind the last column.
+        /// </summary>
+        private int GetInsertPosition(int requestedIndex)
+        {
+            // The appended value covers views without any positioned column; they yield the
+            // first position.
+            int lastIndex = Columns
+                .Select(c => c.VisibleIndex)
+                .Append(FirstVisibleIndex - 1)
+                .Max();
+
+            return Math.Clamp(requestedIndex, FirstVisibleIndex, lastIndex + 1);
+        }
     }
 }
